The content filter that decides which kinds of packet the client takes is one value for all jobs. A job that needs an extra kind can only get it by opening that kind for every other job too, and a job cannot be held to fewer kinds than the rest.

Let a job have its own filter, given when it is registered or changed later, which counts for its packets instead of the common one. It must be possible to return a job to the common filter, and to learn that the named job does not exist. Registering a job anew or removing all connections drops its own filter. Existing calls keep working as they do.

ProcessReceivedPacket decides whether a packet is wanted by testing the bit for its mContentsData.mType against mReceiveContentFilter. That field is a single int on the facade, and the facade is a singleton, so the answer is the same whichever job the packet belongs to. The jobs themselves are kept apart by name in mJobs, but the filter knows nothing about them. That mismatch is the whole cause: delivery is per job, acceptance is not.

A concrete case shows it. With the common filter at its starting value 0x01, a packet of kind 6 is tested against 1 << 6, which is 0x40; 0x01 & 0x40 is 0, so the packet is dropped. If one job wants kind 6, the only remedy is to set the common filter to 0x41, and from then on every job receives kind 6 as well. The proxy in the program sets the common filter to 0x01 itself, so another part of the client that widens it can also have its choice silently undone.

I want a job to carry an optional filter of its own that replaces the common one for its packets. Replacing is better than combining. If the two were joined with OR, a job could only ever accept more, and if they were joined with AND it could only accept less. With replacement the value given is exactly what the job accepts, and it does not shift when somebody calls SetReceiveContentFilter for the common case.

The filter could live on DataTransmitJob, but the decision is made here before the packet is handed over, and the facade already owns the notion of a receive filter. A second dictionary beside mJobs, keyed by the same job name and guarded by the same lock, keeps everything in one class. A missing entry means that the job follows the common filter, so no special int value has to be reserved; 0 stays a legitimate filter that refuses everything.

There are two moments when a caller needs to set it. One is registration: if the filter could only be set afterwards, packets arriving in between would be judged by the common filter. So AddReceiveJob gets an overload with a nullable filter, stored under the same lock that stores the job. The other is later on, as the common filter can be changed at any time, so SetReceiveContentFilter gets an overload taking a job name and a nullable filter. Null there puts the job back on the common filter. It returns false when no such job is registered, because remembering a filter for a mistyped name would hide the mistake.

The existing AddReceiveJob with five parameters stays as a real method that passes null on. An optional parameter on it would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop finding it. The proxy and the tests call the five-argument form and still bind to it, and the one-argument SetReceiveContentFilter keeps both its signature and its body.

The life of an own filter has to match the life of the job. AddReceiveJob overwrites an existing entry of the same name, so the new registration must overwrite the filter too: passing null removes whatever the earlier job had. Otherwise a plain registration could inherit a filter that its caller never asked for. RemoveAllConnections empties mJobs and has to empty the filters with it, for the same reason.

On the receiving side, the job name now matters before the filter test, whereas the present condition looks only at the contents type. I keep that property where it counts: as long as no job has a filter of its own, the count check comes first and the name is not read at all, so such a client judges packets exactly as before. Once there is an own filter, a packet with a null name, or with a name that has no entry, falls back to the common filter. The null check matters because a dictionary lookup with a null key throws.

Running the earlier case through the new condition: the common filter is 0x01 and one job is registered with 0x41. A packet of kind 6 for that job gives 0x41 & 0x40, which is 0x40, so it goes on to the job. The same packet for another job still gives 0x01 & 0x40, which is 0, and is dropped. A job with its own filter 0x00 refuses even kind 0, although the common filter would let it through.

Tests should pin down those three outcomes, and that changing the common filter leaves a job with its own filter alone. They should also cover that null returns a job to the common filter, that an unknown name yields false, and that neither a plain registration under the same name nor one after RemoveAllConnections brings the earlier filter back.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The client's receiving end: the jobs it receives data for, by job name, and the filter of the content kinds
-    /// it accepts now (one bit per ContentsType: bit n for kind n).
+    /// it accepts now (one bit per ContentsType: bit n for kind n). A job may have a filter of its own, which then
+    /// counts for its packets instead of the common one.
     /// </summary>
     public class ClientFacade
     {
         private static readonly ClientFacade sThis = new ClientFacade();
         private readonly Dictionary<string, DataTransmitJob> mJobs = new Dictionary<string, DataTransmitJob>();
+        // The jobs' own filters, by job name; guarded by mJobs. A job without an entry follows the common filter.
+        private readonly Dictionary<string, int> mJobFilters = new Dictionary<string, int>();
         private volatile int mReceiveContentFilter = 0x01;
 
         public static ClientFacade sGet()
@@ -39,12 +42,36 @@
             }
         }
 
+        /// <summary>Sets the common filter, which counts for every job without a filter of its own.</summary>
         public void SetReceiveContentFilter(int aFilter)
         {
             mReceiveContentFilter = aFilter;
         }
 
+        /// <summary>
+        /// Gives one job a filter of its own; null makes it follow the common filter again. Returns false if there is
+        /// no such job.
+        /// </summary>
+        public bool SetReceiveContentFilter(string aJobName, int? aFilter)
+        {
+            lock (mJobs)
+            {
+                if (GetJob(aJobName) == null)
+                {
+                    return false;
+                }
+                StoreJobFilter(aJobName, aFilter);
+                return true;
+            }
+        }
+
         public DataTransmitJob AddReceiveJob(string aUri, string aJobName, DataPacketDelegate aDataPacketDelegate, bool aBuffered, FormatterType aFormatter)
+        {
+            return AddReceiveJob(aUri, aJobName, aDataPacketDelegate, aBuffered, aFormatter, null);
+        }
+
+        /// <summary>Adds a job with a filter of its own, or one that follows the common filter if that is null.</summary>
+        public DataTransmitJob AddReceiveJob(string aUri, string aJobName, DataPacketDelegate aDataPacketDelegate, bool aBuffered, FormatterType aFormatter, int? aContentFilter)
         {
             if (string.IsNullOrEmpty(aJobName) || aDataPacketDelegate == null)
             {
@@ -54,6 +81,7 @@
             {
                 var job = new DataTransmitJob(aUri, aJobName, aDataPacketDelegate, aBuffered, aFormatter);
                 mJobs[aJobName] = job;
+                StoreJobFilter(aJobName, aContentFilter);
                 return job;
             }
         }
@@ -72,13 +100,40 @@
             lock (mJobs)
             {
                 mJobs.Clear();
+                mJobFilters.Clear();
             }
         }
 
-        /// <summary>Hands a packet that arrived to its job, unless the filter refuses its kind.</summary>
+        private void StoreJobFilter(string aJobName, int? aFilter)
+        {
+            if (aFilter.HasValue)
+            {
+                mJobFilters[aJobName] = aFilter.Value;
+            }
+            else
+            {
+                mJobFilters.Remove(aJobName);
+            }
+        }
+
+        private bool IsAccepted(DataPacket aPacket)
+        {
+            int filter;
+            lock (mJobs)
+            {
+                if (mJobFilters.Count == 0 || aPacket.mJobData.mName == null
+                    || !mJobFilters.TryGetValue(aPacket.mJobData.mName, out filter))
+                {
+                    filter = mReceiveContentFilter;
+                }
+            }
+            return (filter & (1 << (int)aPacket.mContentsData.mType)) != 0;
+        }
+
+        /// <summary>Hands a packet that arrived to its job, unless the job's filter (its own or the common one) refuses its kind.</summary>
         public void ProcessReceivedPacket(DataPacket aPacket)
         {
-            if (aPacket == null || (mReceiveContentFilter & (1 << (int)aPacket.mContentsData.mType)) == 0)
+            if (aPacket == null || !IsAccepted(aPacket))
             {
                 return;
             }
